Stream downloads do not behave like every other call on the web API client. When a download's access token has expired, the server's 401 goes straight back to the caller as a bare HttpRequestException. No token refresh or login is tried, so a download fails where an ordinary service call would have recovered on its own. Other failed downloads also surface as HttpRequestException, not the RemoteCallErrorException callers already handle.

Downloads should retry after a successful refresh or login, within the same retry limit. A failed status should be reported as RemoteCallErrorException, carrying the server's error when the body has one. A successful body should still be copied as is.

Both DownloadStream overloads do the same thing today. They get a client from GetHttpClient, call GetStreamAsync on the URI and copy the result into the destination stream. GetStreamAsync throws HttpRequestException for any non-success status and keeps neither the status code nor the body. So a 401 caused by an expired token can never reach OnUnAuthorizedRequest. The header comment, the summaries on both overloads and the SendContentAsync loop all show that the refresh-and-retry logic lives in one place, and the stream path goes around it.

The cause is that SendContentAsync is built around the JSON envelope. It reads the whole body as a string, parses it as ResponseBase and decides to retry from UnAuthorizedRequest. A download body is raw bytes, so it cannot be sent through that method. Wrapping GetStreamAsync in a try/catch would not help either. The exception carries no status, so I could not tell an expired token from a missing file.

I will add one private helper, DownloadContentAsync, and have both overloads delegate to it. Each pass of its loop gets a client from GetHttpClient, so the Authorization header holds whatever token the last refresh stored. It then issues GetAsync with HttpCompletionOption.ResponseHeadersRead. That is the same streaming behaviour GetStreamAsync gives, so a large file is still not buffered. I considered a request callback into SendContentAsync, but it would read the body as a string on every path, and its retry trigger is the envelope flag, not the status code.

The download cannot use the envelope flag, because a successful body is not an envelope. The only reliable signal is HttpStatusCode.Unauthorized. On that status the helper calls OnUnAuthorizedRequest first and then increments retryCount, as SendContentAsync does. It continues only while the count stays below MaxRetryCount. Since MaxRetryCount is 3, at most three GETs go out, which matches the limit described in the comment inside SendContentAsync. If refresh and login both fail, or the limit is reached, the 401 falls through to the general failure handling. Because OnUnAuthorizedRequest is virtual, any subclass override would apply to downloads too, which is the point.

For any non-success status the helper reads the body as a string and tries TryJsonStringToObject into ResponseBase. If that gives a non-null envelope with Success false, it throws RemoteCallErrorException with the envelope's Error, the same as the service path. Otherwise it throws the status-and-reason form of RemoteCallErrorException, which SendContentAsync already uses for bodies that are not JSON. The null check matters because a literal "null" body parses successfully into a null object.

On success the helper opens the content stream, copies it into the destination and returns. Nothing touches the destination until a pass succeeds, so a retry never leaves half of a failed body in the caller's stream. Each response is disposed at the end of its pass, including when the loop continues, like in SendContentAsync.

Here is a concrete case. A direct DownloadStream call on "api/files/a.png" whose token has expired gets a 401. Today that throws HttpRequestException and the destination stays empty. With the helper, OnUnAuthorizedRequest refreshes the token, retryCount becomes 1, and the second GET carries the new header and copies the file. In a second case the service overload hits a 404 whose body is an HTML page. Today that is an HttpRequestException. With the helper the body fails to parse, so the caller gets RemoteCallErrorException with NotFound and its reason phrase. A 500 whose body is a JSON envelope with Success false gives RemoteCallErrorException carrying that envelope's Error.

This changes what callers see, and the task asks for it. Failed downloads now throw RemoteCallErrorException instead of HttpRequestException, and 401s may send extra requests after calling the refresh and login delegates. The signatures of both DownloadStream overloads stay the same. The direct overload becomes an expression-bodied method that returns the helper's task, which is compatible for callers awaiting a Task. The service overload still resolves its URI through GetRequestUri and still uses GET, as GetStreamAsync did.

The header comment says stream downloads skip the envelope and retry path, and both overload summaries describe GetStreamAsync and the lack of unauthorized handling. Those would become false, so I am rewording them. The new helper gets a summary in the same style as PostContentAsync and SendContentAsync. UploadStream is left alone, since it already goes through PostContentAsync and the shared retry.

A test in the existing listener-based suite should pin down three things. First, a 401 followed by a successful refresh and a 200 writes the second response's bytes, and only those, into the destination. Second, a 401 that keeps coming back stops after three requests and throws RemoteCallErrorException. Third, a non-JSON error body yields the status code and reason phrase, while a JSON envelope body yields its error.

@@ -5,7 +5,8 @@
  * subclass for an HttpClient, stamps the current authorization header on it, parses the reply as
  * ResponseBase, and on an unauthorized flag refreshes or logs in and retries. Errors surface as
  * RemoteCallErrorException; success returns the Result of a Response wrapper. Stream downloads
- * skip the envelope and retry path.
+ * copy a successful body as is but share the unauthorized retry, and report a failed status as
+ * RemoteCallErrorException.
  */
 using System;
 using System.IO;
@@ -135,15 +136,12 @@
         }
 
         /// <summary>
-        /// Bypasses the envelope and retry logic; GetStreamAsync throws HttpRequestException for a
-        /// non-success status.
-        /// </summary>
-        public async Task DownloadStream(string requestUri, Stream destinationStream)
-        {
-            var client = await this.GetHttpClient();
-            using (var responseStream = await client.GetStreamAsync(requestUri))
-                await responseStream.CopyToAsync(destinationStream);
-        }
+        /// Copies the body straight into the destination without envelope parsing; a 401 reply
+        /// triggers the same refresh-or-login retry as other calls, and any other failed status
+        /// surfaces as RemoteCallErrorException.
+        /// </summary>
+        public Task DownloadStream(string requestUri, Stream destinationStream)
+            => this.DownloadContentAsync(requestUri, destinationStream);
 
         #endregion
 
@@ -187,15 +185,13 @@
         }
 
         /// <summary>
-        /// Same endpoint resolution as Send, but fetched with GetStreamAsync, with no envelope
-        /// parsing, retry or unauthorized handling.
+        /// Same endpoint resolution as Send, but fetched with a GET whose body is copied as is; it
+        /// shares the unauthorized retry and error reporting of the direct download.
         /// </summary>
         public async Task DownloadStream(IApplicationService service, QueryBuilder queryBuilder, Stream destinationStream, [CallerMemberName] string apiMethodName = null)
         {
             var requestUri = this.GetRequestUri(service, queryBuilder, apiMethodName);
-            var client = await this.GetHttpClient();
-            using (var responseStream = await client.GetStreamAsync(requestUri))
-                await responseStream.CopyToAsync(destinationStream);
+            await this.DownloadContentAsync(requestUri, destinationStream);
         }
 
         /// <summary>
@@ -247,6 +243,48 @@
                 var postContent = contentFactory();
                 return client.PostAsync(requestUri, postContent);
             });
+        }
+
+        /// <summary>
+        /// Fetches a raw body with a GET. A 401 reply starts another pass after a successful
+        /// refresh or login, up to MaxRetryCount requests; any other failure, or a 401 that is not
+        /// resolved, throws RemoteCallErrorException with the envelope's error when the body has
+        /// one. The destination is written only once a pass succeeds.
+        /// </summary>
+        private async Task DownloadContentAsync(string requestUri, Stream destinationStream)
+        {
+            var retryCount = 0;
+            while (true)
+            {
+                var httpClient = await this.GetHttpClient();
+                // Headers are read first so the body is streamed rather than buffered.
+                using (var responseMessage = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // A raw body carries no envelope, so the status code is the only unauthorized
+                    // signal here.
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized
+                        && await this.OnUnAuthorizedRequest())
+                    {
+                        retryCount++;
+                        if (retryCount < MaxRetryCount)
+                            continue;
+                    }
+
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+                        var content = await responseMessage.Content.ReadAsStringAsync();
+                        if (WebApiClientBase.TryJsonStringToObject(content, out ResponseBase responseBase)
+                            && responseBase != null && !responseBase.Success)
+                            throw new RemoteCallErrorException(requestUri, responseBase.Error);
+
+                        throw new RemoteCallErrorException(requestUri, responseMessage.StatusCode, responseMessage.ReasonPhrase);
+                    }
+
+                    using (var responseStream = await responseMessage.Content.ReadAsStreamAsync())
+                        await responseStream.CopyToAsync(destinationStream);
+                    return;
+                }
+            }
         }
 
         /// <summary>
